Players can only switch weapons by picking a specific one, so there is no single action that moves on to the next weapon they own. Add one that a button can trigger, skipping unowned weapons, wrapping around, and sounding and saving like a normal pick.

Every selection available now names its target: weapon1, weapon2 and weapon3 are fixed to one weapon each, and btnset takes a num. Nothing works relative to the current choice. A caller wanting to step forward would have to read mode, add one and handle ownership itself, because btnset changes nothing for an unowned weapon or a num outside 1–3. With the gun and stone owned and mode at 1, the obvious btnset(2) leaves the player on the gun, and repeating it never reaches the stone.

I want the stepping to live beside the ownership flags, as a public method without parameters so that a UI button can be wired to it. It picks the target and then hands over to weapon1–3 instead of btnset: btnset never plays a sound, while a player's own press should sound and save like any other pick. That also avoids a further copy of the sprite switching. Polling a key each frame is the other option, but if several instances of this component share a scene, each would react to the same press and the static mode would move more than once.

The search tries three candidates, starting just after mode and wrapping from 3 to 1. In the example above, 2 is rejected and 3 is chosen; from mode 3 the next call goes to 1. When mode is 0, which gameoverbtn assigns, all three weapons are candidates, beginning with 1. The weapon already selected is skipped, so a player owning only the knife with mode at 2 gets no reselection, no sound and no save. Owning nothing also ends quietly.

Tests should pin down the gap case, the wrap from 3 to 1, the start from 0, and the single-weapon case leaving mode alone. The existing entry points keep their behaviour, and the header comment should mention the new way of selecting.

@@ -3,8 +3,8 @@
  * `Inventory.other` for weapon-category items with ids 15, 16 and 17, sets the static ownership
  * flags, and shows each owned button with its "off" sprite. It then reselects the saved weapon.
  * weapon1–3 and btnset each turn one button "on" and its siblings "off" and save the choice to
- * SaveData. firstSEflag silences the sound on the first selection after setweapon, so restoring
- * the saved choice makes no sound.
+ * SaveData. nextweapon steps to the next owned weapon through weapon1–3. firstSEflag silences the
+ * sound on the first selection after setweapon, so restoring the saved choice makes no sound.
  */
 using UnityEngine;
 
@@ -143,6 +143,26 @@
     }
 
     /// <summary>
+    /// Selects the next owned weapon after mode, wrapping from 3 to 1, with the sound and save of
+    /// weapon1–3. Does nothing if no other weapon is owned.
+    /// </summary>
+    public void nextweapon(){
+        bool[] owned = { gun, knife, stone };
+        for (int i = 0;i < 3;i++){
+            int next = (mode + i) % 3 + 1;
+            if (next == mode || !owned[next - 1])
+                continue;
+            if (next == 1)
+                weapon1();
+            else if (next == 2)
+                weapon2();
+            else
+                weapon3();
+            return;
+        }
+    }
+
+    /// <summary>
     /// Makes the same switch as weapon1–3 but never plays a sound or touches firstSEflag; a num
     /// outside 1–3, or an unowned weapon, changes nothing.
     /// </summary>
